An artist's drops can arrive over several fetches. The comments tell clients to fetch again until the selection is full, but nothing says how a later response combines with the one already held. Taking the newest response as it stands can lose tracks, or throw away good Essentials because one refetch failed.

Clients should be able to ask whether another fetch is worthwhile and to fold a later response into the drops they hold. No track should appear twice, two different selections should never mix, and Essentials kept after a failure should keep their own expiry time. What is sent over the wire must not change.

The comment on Tracks says that the list may hold fewer entries than Count while generation is running, and that the client should fetch again until the two match. That is a protocol for the client to follow, yet the type offers only the raw values. Each client has to work out for itself when to stop and what to do with the second response, and the obvious answer to the second question, assigning the new object over the old one, is the one that goes wrong.

The comment on Count says an additional fetch might extend the selection. Extend suggests that what is held remains and something is added. It does not promise that the next response repeats every earlier track. I cannot tell from these comments whether the server sends the whole selection each time or only what is new, so the combining step has to give the right result in both cases. Matching on ZalsabexTrackId does that: a repeated track updates the one already held, and an unknown one goes to the end.

Take a first response with Count 5 and tracks a, b and c, where b has no MediaTrackId yet. A second response has Count 5 and tracks b, d and e, this time with a media id for b. If the client simply takes the second object, it holds three tracks against a Count of 5, has lost a and c, and by the documented rule must fetch again. With the new lines the held selection becomes a, b, c, d, e, b gains its media id, and IsComplete returns true because 5 is at least 5.

Essentials have a similar problem on a different path. The present comment says that when the fetch fails the list stays empty and EssentialsFailed is set. That suits a first response, but on a refetch it means the newest object carries nothing. Suppose the client holds twelve Essentials with UrlsExpire at 14:00, and the refetch returns EssentialsFailed true, an empty list and no expiry. Assigning that response wipes twelve usable entries. MergeFetch keeps the twelve and the 14:00 expiry, sets EssentialsFailed to true, and NeedsAnotherFetch then returns true.

The expiry needs some thought. UrlsExpire says when returned audio URLs become invalid, so it belongs to the response that supplied them. If Essentials are kept from an earlier response, taking the newer time would make old URLs look fresh, and taking a null would make them look as if they never expire. So I move UrlsExpire together with Essentials: both come from the later response when it succeeded, and both stay when it failed. A gap track offers an opaque MediaTrackId for fetching media rather than an audio URL, so I do not let the For You selection influence the time.

I considered taking the earlier of the two expiry times in every case. It looks cautious, but after a successful refetch it would leave the old time in place for good, and a client that refetches on expiry would never see itself as up to date. Tying the value to the list it describes is simpler and correct in both branches.

Two responses can also describe different selections. ClumpKind and ClumpLabel say what the clumping was, and the selection may well be regenerated between fetches. Merging tracks from one clump into another would put them under a label that does not fit. IsSameSelection therefore compares both values, and when they differ MergeFetch takes the later selection whole. If a label is null at first and filled in later, that also counts as a different selection, which falls back to plain replacement and so is no worse than assigning the object today. A later response without any For You selection leaves the held one alone.

IsComplete compares with at least rather than strict equality. The present wording on Count uses Count == Tracks.Count, but a merged list can end up longer than the latest Count if the server drops a track between responses. With strict equality, six held tracks against a Count of 5 would keep a client fetching for ever. I reword the Count comment to speak of Tracks.Count being below Count, so that the documentation and the check agree. A fresh selection with no tracks and Count 0 counts as complete, just as it does under the documented rule that the two should match.

For the fields of a repeated track, the later value wins unless it is null. That lets a media id or a year arrive late without a sparse response blanking something already known. I update the held track object in place, so anything that already refers to it sees the new values. The list, on the other hand, is copied and reassigned. Tracks is declared as IList, so it could be an array that refuses Add, and a caller may be enumerating the old list while the merge runs.

A later track with no ZalsabexTrackId cannot be matched with anything. Appending it would add another copy on every fetch, so I leave it out. The cost is that such a selection might stay below its Count, but the playback requests rely on that id, so a track without one is probably not something the server sends on purpose. Null lists are treated as empty, which fits the library code that already falls back to an empty list when Essentials is null.

Where this code lives matters too. It could sit in the library class that performs the fetch, but the rules concern how these fields relate to one another, and they are now written only as comments beside the fields. Putting the behaviour next to them keeps the two from drifting apart. The public surface stays small: IsComplete, NeedsAnotherFetch and MergeFetch. The steps that MergeFetch relies on are internal, because Extend is only safe once the selections are known to match.

These types are marshalled by value, and the adapters read and write their fields one at a time by name. For that reason everything I add is a method, not a property, even where a read-only property would look natural. No new value should reach the stream, and older and newer peers should continue to understand each other. The adapters probably come from a tool that looks only at properties; it still has to be checked that it ignores methods on such a type.

Existing callers are not affected, since every property keeps its name, type and default and nothing merges unless asked to. The search code posts a plain new ArtistDrops as an empty result, and for that object NeedsAnotherFetch returns false, provided its fresh state has no failure and no selection. That is the right answer, because an empty result is not a reason to keep polling.

Tests should pin down the overlapping merge with its order and the late media id, and also a second response that repeats everything, which must not produce duplicates. They should cover a failed refetch keeping both Essentials and UrlsExpire, a successful one replacing both, and a changed ClumpLabel replacing the selection. A longer list than Count should report complete, an array assigned to Tracks should merge without throwing, and a null response passed to MergeFetch should raise ArgumentNullException before anything held is touched.

@@ -49,6 +49,19 @@
         /// Opaque id to fetch media for playing this track. May be null.
         /// </summary>
         public string MediaTrackId { get; set; }
+
+        /// <summary>
+        /// Takes over what a later fetch returned for the same track. Values the later fetch
+        /// left null are kept as they are.
+        /// </summary>
+        internal void UpdateFrom(DropGapTrack later)
+        {
+            Title = later.Title ?? Title;
+            AlbumTitle = later.AlbumTitle ?? AlbumTitle;
+            ImageUrl = later.ImageUrl ?? ImageUrl;
+            Year = later.Year ?? Year;
+            MediaTrackId = later.MediaTrackId ?? MediaTrackId;
+        }
     }
 
     /// <summary>
@@ -73,12 +86,12 @@
 
         /// <summary>
         /// May hold fewer entries than Count while generation is still running; the client should
-        /// fetch again until the two match.
+        /// fetch again until IsComplete, combining the responses with ArtistDrops.MergeFetch.
         /// </summary>
         public IList<DropGapTrack> Tracks { get; set; }
 
         /// <summary>
-        /// Total count of completed track generated, until Count == Tracks.Count it's possible an
+        /// Total count of completed track generated, while Tracks.Count is below Count it's possible an
         /// additional fetch of gaps might extend this selection. Also applicable is this all of up to 9 tracks, or
         /// just some of them that can be put reasonably in UI terms together.
         /// </summary>
@@ -106,6 +119,51 @@
         /// User-facing headline/call to action, "Of Interest"
         /// </summary>
         public string Headline { get; set; }
+
+        /// <summary>
+        /// Whether all generated tracks are held. Holding more than Count is complete too, as
+        /// merged fetches may keep a track the server has since dropped.
+        /// </summary>
+        public bool IsComplete()
+        {
+            var held = Tracks == null ? 0 : Tracks.Count;
+            return held >= Count;
+        }
+
+        /// <summary>
+        /// Whether both were clumped the same way, so that their tracks belong together.
+        /// </summary>
+        internal bool IsSameSelection(DropsForYou other)
+        {
+            return ClumpKind == other.ClumpKind && ClumpLabel == other.ClumpLabel;
+        }
+
+        /// <summary>
+        /// Adds the tracks of a later fetch of this same selection. Held tracks keep their place
+        /// and new ones go to the end. Later tracks without an id can't be matched and are left out.
+        /// </summary>
+        internal void Extend(DropsForYou later)
+        {
+            // Always a new list: the current one may be of fixed size, or being enumerated.
+            var merged = new List<DropGapTrack>(Tracks ?? new List<DropGapTrack>());
+
+            foreach (var track in later.Tracks ?? new List<DropGapTrack>())
+            {
+                if (track.ZalsabexTrackId == null)
+                    continue;
+
+                var held = merged.Find(t => t.ZalsabexTrackId == track.ZalsabexTrackId);
+                if (held == null)
+                    merged.Add(track);
+                else
+                    held.UpdateFrom(track);
+            }
+
+            Tracks = merged;
+            Count = later.Count;
+            ClumpCount = later.ClumpCount;
+            Headline = later.Headline ?? Headline;
+        }
     }
 
 
@@ -129,7 +187,7 @@
 
         /// <summary>
         /// User-nominated tracks. When the fetch fails this stays empty and EssentialsFailed is
-        /// set.
+        /// set. After MergeFetch of a failed fetch it holds the tracks of the last good one.
         /// </summary>
         public IList<DropEssential> Essentials { get; set; }
 
@@ -145,9 +203,46 @@
         public bool EssentialsFailed { get; set; }
 
         /// <summary>
-        /// Time that any returned audio URLs become invalid by.
+        /// Time that any returned audio URLs become invalid by. Always belongs to the fetch
+        /// that the held Essentials came from.
         /// </summary>
         public DateTime? UrlsExpire { get; set; }
+
+        /// <summary>
+        /// Whether fetching again may bring more: the Essentials failed, or the system selection
+        /// is still being generated.
+        /// </summary>
+        public bool NeedsAnotherFetch()
+        {
+            return EssentialsFailed || (ForYou != null && !ForYou.IsComplete());
+        }
+
+        /// <summary>
+        /// Folds the response of a later fetch for the same artist into this one.
+        /// 
+        /// Failed Essentials don't replace the held ones, and a system selection is extended
+        /// unless the later one was clumped differently, in which case it is replaced.
+        /// </summary>
+        public void MergeFetch(ArtistDrops later)
+        {
+            if (later == null)
+                throw new ArgumentNullException("later");
+
+            EssentialsFailed = later.EssentialsFailed;
+            if (!later.EssentialsFailed)
+            {
+                Essentials = later.Essentials ?? new List<DropEssential>();
+                UrlsExpire = later.UrlsExpire;
+            }
+
+            if (later.ForYou == null)
+                return;
+
+            if (ForYou != null && ForYou.IsSameSelection(later.ForYou))
+                ForYou.Extend(later.ForYou);
+            else
+                ForYou = later.ForYou;
+        }
     }
 
     /// <summary>
